Bank and contact details are barely checked beyond being present. An SMSF BSB of "62-000", a bank account number of "TBA", a sender email without an @ or an employee phone of "n/a" all go through without any issue, although the contribution or message built on them will fail later.

A value that is filled in but cannot be right should be reported as seriously as a missing one: bank details, sender email and phone, and Australian postcodes block export, while employee email and phones only warn. Blank values must not be reported twice, and existing messages should stay as they are.

The validator is strict about whether bank and contact fields are filled in and loose about what they hold. For the sender, RequireValue rejects a blank email or phone and accepts any other text. For an SMSF, the bank check reports that the BSB, account number or account name is missing, and any non-blank text satisfies it. The employee's email and phones are treated the same way, only with warnings.

The one exception among the bank fields is the payer BSB, which has its hyphens removed and must then be six digits. So the file already holds a definition of a well-formed BSB, but only the payer gets the benefit of it. An SMSF BSB that lost its leading zero in a spreadsheet is exactly the mistake that rule catches, and the contribution to that fund fails just as surely as a payment from a bad payer account.

The first decision is severity. The simplest rule I can defend is that a malformed value weighs the same as a missing one. A missing sender email is an error, so a malformed one is an error. A missing employee email is a warning, so a malformed one is a warning. That avoids inventing a second scale, and nobody has to remember why a blank field and a nonsense field are treated differently.

I consider making every new finding a warning, which would be gentler, and reject it. An SMSF BSB with five digits cannot receive money, and a warning lets the file go out anyway. PaydaySuperArtifactBuilder looks at CanExport after validating, so an error is what actually stops a bad file there. There is also a quieter reason on the sender side: RequireValue adds errors, and introducing warnings among the sender and payer issues could surprise a caller that treats any returned issue as a stop.

Take an SMSF line with BSB "62-000", account number "1234 5678" and an account name. Today all three fields are non-blank, so the bank check adds nothing. Under the new lines the hyphen goes, "62000" is left with five digits, and the line gains the error "SMSF BSB '62-000' is not a six digit BSB." The account number becomes "12345678", eight digits, and passes. Corrected to "062-000", the BSB passes as well.

The payer and the SMSF should share one BSB rule, so I move the present test into a helper and have both call it. The payer result has to stay identical: a null BSB still becomes an empty string and fails on length, "123-456" still passes, and "123 456" still fails because only hyphens are removed. The payer message keeps its wording. The space rule now applies to SMSF BSBs too, which is stricter than today but consistent between the two.

For account numbers I remove spaces and hyphens, since people type both, and then require one to nine digits. Nine is the width of the account number field in Australian direct entry payments. "TBA" fails because it contains letters, and "--" fails because nothing is left. I keep the number itself out of the message; naming the field is enough to find it, and an account number need not be copied into validation output.

Email checking is easy to overdo. I want to catch a missing @, a second @, embedded whitespace and a domain that cannot exist, and leave everything else alone. The standard library's MailAddress is tempting, but it also accepts a display name wrapped around an address and a domain with no dot, and neither is useful in a contact field. A few plain conditions are clearer about what is refused. Surrounding whitespace is trimmed first, because a trailing space is not worth blocking a file over.

Phones need the most tolerance, because a bad sender phone now blocks. I accept digits with the usual punctuation, and then a count of six for 13 numbers, eight for a local number without its area code, or ten to fifteen for national and international forms. Nine is deliberately left out, since a nine-digit number is most often one whose leading zero has gone. A sender phone of "02 5550 1234 ext 5" is refused because of the letters; that is a judgement call, but the field should hold a number that can be dialled.

Employee phones interact with the existing cross-check. CheckPhoneForTfnSignature returns at once unless the digits number exactly nine, and it also returns for the special TFN codes. Nine-digit values already have their own treatment there, so the new warning steps aside for them; otherwise one field would probably draw two issues, and the special codes would lose their exemption. Everything that function skips because of its length now gets a shape check. Its comment says other lengths are skipped entirely, which would mislead afterwards, so I reword it.

An employee mobile of "n/a" shows the gap well. It is not blank, so the warning about having no phone number does not fire. Its digits reduce to an empty string, so the nine-digit function returns as well, and the line says nothing about it. With the new lines it gives "Employee mobile number 'n/a' is not a valid phone number." A mobile of "0412 345 678" has ten digits and stays silent under both. Mobile and landline are checked one by one, so a good mobile does not hide a bad landline.

The postcode belongs in the same group for the same reason: "800" for an address in the Northern Territory is "0800" with its zero lost. The address check reports an incomplete address but does nothing about the shape of what is there. I require four digits only when isAu holds, because overseas postcodes follow other rules. The error is separate from the incomplete-address one, so an address can show both problems at once.

The new errors carry a null block reason, as the payer BSB error does. Reusing SmsfBankMissing or EmployeeAddressMissing would tell a reader that something is absent when it is present and wrong, and a new reason would mean changing a type outside this class. PaydaySuperRunPlanner also validates single lines through ValidateEmployeeLine, so it will receive these issues too. How it presents an error without a reason still has to be checked, though the null-reason pattern is an established one here.

Tests should go through the public entry points, since the helpers stay private. I would pin the BSB cases for payer and SMSF side by side, account numbers of nine and ten digits, a blank sender email giving exactly one issue, and a malformed employee email leaving the line free of errors. For phones, the cases that matter are six, eight, nine, ten and fifteen digits, plus a nine-digit employee phone that must not gain a second warning. An overseas address with a five-digit postcode should raise nothing new.

@@ -4,7 +4,9 @@
  * empty-file check and the cross-line duplicate checks into one file-level list. It then builds a
  * separate issue list for each line, running the sender, payer and employer checks and then the
  * fund, employee and contribution checks. The private checks append to a list the caller passes in
- * rather than returning their own. Results are wrapped in SaffFileValidationResult, where only
+ * rather than returning their own. Bank and contact details are also checked for shape: one that
+ * is present but malformed is an error where a missing one would be an error, and a warning where
+ * a missing one would only warn. Results are wrapped in SaffFileValidationResult, where only
  * Error-severity issues count against export.
  */
 using System;
@@ -33,7 +35,8 @@
 }
 
 /// <summary>
-/// SAFF-specific validation: ABN, TFN, and phone formats; required header, sender, payer,
+/// SAFF-specific validation: ABN, TFN, BSB, bank account number, email, phone, and
+/// Australian postcode formats; required header, sender, payer,
 /// employer, and employee fields; fund membership rules (an APRA USI, or SMSF ABN, address and
 /// bank details); and per-line contribution amounts and pay periods.
 /// </summary>
@@ -176,6 +179,14 @@
         RequireValue(issues, sender.ContactGivenName, "Sender contact given name");
         RequireValue(issues, sender.ContactEmail, "Sender contact email");
         RequireValue(issues, sender.ContactPhone, "Sender contact phone");
+
+        // A missing contact value already blocks export, so one that is present but cannot be an
+        // email address or a phone number blocks it too. Blank values are left to the checks above
+        // and are not reported twice.
+        RequireFormat(issues, sender.ContactEmail, IsValidEmail,
+            $"Sender contact email '{sender.ContactEmail}' is not a valid email address.");
+        RequireFormat(issues, sender.ContactPhone, IsValidPhone,
+            $"Sender contact phone '{sender.ContactPhone}' is not a valid phone number.");
     }
 
     private static void ValidatePayer(SaffPayer payer, List<SaffValidationIssue> issues)
@@ -189,13 +200,17 @@
         RequireValue(issues, payer.BankAccountName, "Payer bank account name");
         RequireValue(issues, payer.AccountNumber, "Payer bank account number");
 
-        // Only hyphens are removed, so '123-456' becomes '123456' and passes, while '123 456'
-        // keeps its space and fails the digit test. A null BSB becomes empty and fails on length.
-        string bsb = (payer.Bsb ?? "").Replace("-", "");
-        if (bsb.Length != 6 || !bsb.All(char.IsAsciiDigit))
+        // IsValidBsb rejects a null or blank BSB as well, so this one message covers both a
+        // missing BSB and a malformed one.
+        if (!IsValidBsb(payer.Bsb))
         {
             issues.Add(Error(null, $"Payer BSB '{payer.Bsb}' is not a six digit BSB."));
         }
+
+        // A blank account number is reported by RequireValue above. The message names the field
+        // only and leaves the number itself out.
+        RequireFormat(issues, payer.AccountNumber, IsValidAccountNumber,
+            "Payer bank account number must be one to nine digits.");
     }
 
     private static void ValidateFund(SaffFund fund, SaffEmployee employee, List<SaffValidationIssue> issues)
@@ -271,6 +286,14 @@
                     "SMSF bank BSB, account number, or account name is missing."));
             }
 
+            // Each bank field that is present is checked for shape on its own, so a bad BSB is
+            // still reported when the account number is blank. Like a malformed fund ABN, these
+            // errors carry no block reason: the value is wrong rather than missing.
+            RequireFormat(issues, fund.SmsfBsb, IsValidBsb,
+                $"SMSF BSB '{fund.SmsfBsb}' is not a six digit BSB.");
+            RequireFormat(issues, fund.SmsfAccountNumber, IsValidAccountNumber,
+                "SMSF bank account number must be one to nine digits.");
+
             // A missing member number on an SMSF line is only a warning.
             if (string.IsNullOrWhiteSpace(employee.FundMemberNumber))
             {
@@ -328,11 +351,20 @@
         {
             issues.Add(Warning("Employee email is missing."));
         }
+        else if (!IsValidEmail(employee.Email))
+        {
+            issues.Add(Warning($"Employee email '{employee.Email}' is not a valid email address."));
+        }
         // Either phone field is enough; the warning appears only when both are blank.
         if (string.IsNullOrWhiteSpace(employee.PhoneLandline) && string.IsNullOrWhiteSpace(employee.PhoneMobile))
         {
             issues.Add(Warning("Employee has no phone number; the SAFF layout expects at least one."));
         }
+
+        // Each phone field that is filled in is checked separately, so a usable mobile does not
+        // hide a landline that holds something else.
+        WarnIfPhoneMalformed(issues, employee.PhoneMobile, "mobile");
+        WarnIfPhoneMalformed(issues, employee.PhoneLandline, "landline");
     }
 
     // A nine-digit identifier is treated as a TFN and must pass the TFN check;
@@ -432,8 +464,9 @@
         // codes and the employee's own TFN (already reported above) are exempt.
         void CheckPhoneForTfnSignature(string digits, string label)
         {
-            // Phone numbers of any other length are skipped entirely; for example, '0412 345 678'
-            // has ten digits. Special codes are skipped as well.
+            // Phone numbers of any other length are skipped here; for example, '0412 345 678' has
+            // ten digits. Their shape is checked by WarnIfPhoneMalformed, which in turn leaves
+            // nine-digit numbers to this check. Special codes are skipped as well.
             if (digits.Length != 9 || SpecialTfnCodes.Contains(digits))
             {
                 return;
@@ -486,6 +519,14 @@
         {
             issues.Add(Error(PaydaySuperBlockReason.EmployeeAddressMissing,
                 "Employee residential address is incomplete."));
+        }
+
+        // Overseas postcodes follow other rules, so only Australian ones are checked. The usual
+        // fault is a lost leading zero, such as '800' for '0800'.
+        if (isAu)
+        {
+            RequireFormat(issues, employee.Postcode, IsValidAustralianPostcode,
+                $"Employee postcode '{employee.Postcode}' is not a four digit Australian postcode.");
         }
     }
 
@@ -555,6 +596,37 @@
     }
 
     /// <summary>
+    /// Adds an error when a value is present but fails its format check. Blank values are skipped,
+    /// because the missing-value checks already report them.
+    /// </summary>
+    private static void RequireFormat(
+        List<SaffValidationIssue> issues, string? value, Func<string, bool> isValid, string message)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && !isValid(value))
+        {
+            issues.Add(Error(null, message));
+        }
+    }
+
+    /// <summary>
+    /// Warns when an employee phone field is filled in with something that cannot be a phone
+    /// number.
+    /// </summary>
+    private static void WarnIfPhoneMalformed(List<SaffValidationIssue> issues, string? phone, string label)
+    {
+        // Nine-digit numbers belong to the identifier cross-checks, which look for a misplaced TFN
+        // and exempt the special codes; reporting them here would give two issues for one value.
+        if (string.IsNullOrWhiteSpace(phone) || DigitsOf(phone).Length == 9)
+        {
+            return;
+        }
+        if (!IsValidPhone(phone))
+        {
+            issues.Add(Warning($"Employee {label} number '{phone}' is not a valid phone number."));
+        }
+    }
+
+    /// <summary>
     /// Errors may carry a block reason or null, while Warning always passes null, so warnings never
     /// carry a reason.
     /// </summary>
@@ -619,6 +691,64 @@
         // Trace: '123456782' gives 1+8+9+28+25+48+42+72+20 = 253, which is 23×11, so the remainder
         // is 0 and it passes.
         return sum % 11 == 0;
+    }
+
+    /// <summary>BSB check, six digits with optional hyphens; shared by the payer and SMSF checks.</summary>
+    private static bool IsValidBsb(string? bsb)
+    {
+        // Only hyphens are removed, so '123-456' becomes '123456' and passes, while '123 456'
+        // keeps its space and fails the digit test. A null BSB becomes empty and fails on length.
+        string digits = (bsb ?? "").Replace("-", "");
+        return digits.Length == 6 && digits.All(char.IsAsciiDigit);
+    }
+
+    /// <summary>Bank account number check, one to nine digits once spaces and hyphens are removed.</summary>
+    private static bool IsValidAccountNumber(string accountNumber)
+    {
+        // Nine digits is the width of the account number field in Australian direct entry payments.
+        string digits = accountNumber.Replace(" ", "").Replace("-", "");
+        return digits.Length is >= 1 and <= 9 && digits.All(char.IsAsciiDigit);
+    }
+
+    /// <summary>
+    /// Plain email shape check: one '@' with text before it, no embedded whitespace, and a dotted
+    /// domain. It does not try to prove that the address exists.
+    /// </summary>
+    private static bool IsValidEmail(string email)
+    {
+        string address = email.Trim();
+        int at = address.IndexOf('@');
+        // An index of -1 means there is no '@', and 0 means there is nothing in front of it.
+        if (at <= 0 || at != address.LastIndexOf('@') || address.Any(char.IsWhiteSpace))
+        {
+            return false;
+        }
+
+        string domain = address[(at + 1)..];
+        return domain.Contains('.')
+            && !domain.StartsWith('.')
+            && !domain.EndsWith('.')
+            && !domain.Contains("..");
+    }
+
+    /// <summary>Phone shape check, digits with the usual punctuation and a plausible digit count.</summary>
+    private static bool IsValidPhone(string phone)
+    {
+        if (!phone.All(c => char.IsAsciiDigit(c) || c is ' ' or '+' or '(' or ')' or '-' or '.'))
+        {
+            return false;
+        }
+
+        // Six digits is a 13 number, eight a local number without its area code, and ten to
+        // fifteen a national or international number. Nine usually means a lost leading zero.
+        return DigitsOf(phone).Length is 6 or 8 or (>= 10 and <= 15);
+    }
+
+    /// <summary>Australian postcode check, exactly four digits after trimming.</summary>
+    private static bool IsValidAustralianPostcode(string postcode)
+    {
+        string digits = postcode.Trim();
+        return digits.Length == 4 && digits.All(char.IsAsciiDigit);
     }
 
     /// <summary>
